Localize is harder to follow than its small job warrants. Initialize parses the word table in two separate branches, so any change to how the text becomes a dictionary has to be made twice. The file-name table is built through a temporary in a static constructor that otherwise only restates default values, and the placeholder for a missing word is spelled out in both a comment and the code. Please simplify this so each of these things is stated once. Behaviour must stay the same: cache before bundled asset, same paths, same exceptions, same returned words, same public methods.

Initialize does two jobs in one block. It decides where the text of a word table comes from, and it turns that text into wordDictionary. The two are interleaved, because the cache branch reads bytes, decodes them and parses, while the else branch loads a TextAsset and parses again. The call to Json.Deserialize with the cast to IDictionary therefore stands twice, once bare and once in needless parentheses.

The cost is small but real. The remark that a JSON value other than an object yields null, so that every lookup takes the fallback path, sits only in the cache branch, although it is just as true of the bundled file. Anyone who changes how the text is parsed has to notice the second call, and missing it would make the cached and bundled copies of one language behave differently. That is a hard fault to spot, since which branch runs depends on what is in the cache.

The only real difference between the branches is how a string is obtained. So I want a private method, ReadJson, that takes a file name and returns the text, and Initialize then parses that text in one place. The early return for the cached copy suits this well: if ExitsCache says yes, decode and return, otherwise load the asset and return its text. The remark about non-object JSON moves next to the single parse, where it covers both sources.

I consider declaring a json variable before the if and assigning it in each branch. That also removes the second parse, but it leaves the path building, the cache check and the asset loading nested inside the initialization guard. Going the other way and having a helper return the finished dictionary would hide the assignment to wordDictionary's source and still need one parse shared between two sources inside it. Returning text keeps the boundary at the point where the two routes actually meet.

Order matters for failures. With index 5, serverTarget becomes 5 today and fileDictionary[serverTarget] throws KeyNotFoundException before any path is built, so isInitialized is never set. Under the new lines the same lookup is the argument to ReadJson, so it is evaluated before the method is entered, and the same exception leaves the flag in the same state. The comment above that line remains correct as it stands.

The other failure is a missing bundled asset. Today the cast gives null and textAsset.text throws NullReferenceException before wordDictionary is assigned. In ReadJson the same access throws from inside the helper, again before the assignment and before isInitialized becomes true. I do not want to soften that here, because it would change what a caller meets, and this work is meant to be invisible from outside.

For an ordinary case take index 1 with nothing cached. The name is "korean", the cache check is made for "json/localize/korean.txt", and the asset is loaded from "text/localize/korean". Both before and after, its text is parsed once and stored. If the cached file exists, its bytes are decoded as UTF-8 and the asset is never loaded, again in both forms. If either text is a JSON array instead of an object, the cast gives null, and HasWord's null check makes it answer false for every key.

The static constructor is the second piece of ceremony. It fills a local dictionary with three entries, hands it to fileDictionary, and then sets isInitialized to false, wordDictionary to null and serverTarget to 0. Those last three are the values static fields of these types already start with. A collection initializer on the field puts the index-to-name table where it is declared, and the constructor has nothing left to do. Without an explicit static constructor the runtime has more freedom over when the field is initialized, but building a small dictionary has no side effect that anyone could observe, so that freedom is harmless here.

The third piece is the text for a missing word. It appears as a literal in the final return and again in the comment just above, and the choice between it and defaultWord takes an if block plus a second return. A private constant, NONE_WORD, gives the text one home, and a single conditional return states the rule. For a missing key "k" with the default "", the present lines skip the if and return "[Warning] None Word"; the new line finds the default empty and returns the same text. With the default "Close", both return "Close". The warning is logged before this choice in either case.

Most callers pass only a key, and a few pass null explicitly as the second argument, so the null case has to land on the same text as the empty one. IsNullOrEmpty still covers both. The method signatures do not move, which also matters because the tests find this class by name and invoke its public static methods through reflection. ReadJson and NONE_WORD are private, so they add nothing that other classes could begin to rely on.

The header comment needs a small correction. It credits Initialize with preferring the cached copy and falling back to the asset, and that decision now belongs to ReadJson. I rewrite those sentences to say so, and keep the part about isInitialized and ReloadDictionary, since the guard works as before. ReloadDictionary itself needs no change: according to that header it clears the flag and reruns with the stored index, and that path goes through the same single parse.

Tests should pin behaviour rather than shape. The useful cases are a table loaded from the cache and one loaded from the bundled asset giving the same kind of answers, the cached copy winning when both exist, an unknown index throwing KeyNotFoundException, and a missing key with null, empty and non-empty defaults. Whether the existing tests already cover all of these still has to be checked. A cached file with non-ASCII words would also be worth having, because the decoding step is one of the lines that moves.

@@ -1,8 +1,8 @@
 /*
  * Loads one language's JSON word table once and answers lookups from it. Initialize maps an index
- * to a file name and prefers a copy found through ResourceManager's cache, decoding it as UTF-8.
- * Otherwise it falls back to a bundled TextAsset. isInitialized makes repeated calls no-ops until
- * ReloadDictionary clears it and reruns with the stored index.
+ * to a file name and parses the text that ReadJson returns for it: a copy found through
+ * ResourceManager's cache, decoded as UTF-8, or else a bundled TextAsset. isInitialized makes
+ * repeated calls no-ops until ReloadDictionary clears it and reruns with the stored index.
  */
 using AppDebug;
 using MiniJSON;
@@ -28,7 +28,14 @@
 
 		public const string KEY_STORAGE_LOWER_CANCEL = "storage_lower_cancel";
 
-		private static Dictionary<int, string> fileDictionary;
+		private const string NONE_WORD = "[Warning] None Word";
+
+		private static Dictionary<int, string> fileDictionary = new Dictionary<int, string>
+		{
+			{ 0, "japanese" },
+			{ 1, "korean" },
+			{ 2, "english" }
+		};
 
 		private static bool isInitialized;
 
@@ -39,18 +46,6 @@
 
 		private static int serverTarget;
 
-		static Localize()
-		{
-			Dictionary<int, string> dictionary = new Dictionary<int, string>();
-			dictionary.Add(0, "japanese");
-			dictionary.Add(1, "korean");
-			dictionary.Add(2, "english");
-			fileDictionary = dictionary;
-			isInitialized = false;
-			wordDictionary = null;
-			serverTarget = 0;
-		}
-
 		public static void Initialize(int _serverTarget)
 		{
 			if (!isInitialized)
@@ -58,23 +53,27 @@
 				serverTarget = _serverTarget;
 				// An index other than 0, 1 or 2 throws KeyNotFoundException here, leaving
 				// isInitialized false.
-				string fileName = fileDictionary[serverTarget];
-				string cachePath = "json/localize/" + fileName + ".txt";
-				if (ResourceManager.ExitsCache(cachePath))
-				{
-					byte[] bytes = ResourceManager.LoadCache(cachePath);
-					string json = Encoding.UTF8.GetString(bytes);
-					// If the JSON is not an object, "as" yields null, and every lookup then takes
-					// the fallback path.
-					wordDictionary = Json.Deserialize(json) as IDictionary;
-				}
-				else
-				{
-					TextAsset textAsset = Resources.Load("text/localize/" + fileName) as TextAsset;
-					wordDictionary = (Json.Deserialize(textAsset.text) as IDictionary);
-				}
+				string json = ReadJson(fileDictionary[serverTarget]);
+				// If the JSON is not an object, "as" yields null, and every lookup then takes
+				// the fallback path.
+				wordDictionary = Json.Deserialize(json) as IDictionary;
 				isInitialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one word table, preferring the cached copy over the bundled one.
+		/// </summary>
+		private static string ReadJson(string fileName)
+		{
+			string cachePath = "json/localize/" + fileName + ".txt";
+			if (ResourceManager.ExitsCache(cachePath))
+			{
+				byte[] bytes = ResourceManager.LoadCache(cachePath);
+				return Encoding.UTF8.GetString(bytes);
+			}
+			TextAsset textAsset = Resources.Load("text/localize/" + fileName) as TextAsset;
+			return textAsset.text;
 		}
 
 		public static bool HasWord(string key)
@@ -91,12 +90,8 @@
 			}
 			Log.Warning("[Localize] None Key Word : " + key);
 			// An empty default counts as none: GetWord("k", "") for a missing key returns
-			// "[Warning] None Word".
-			if (!string.IsNullOrEmpty(defaultWord))
-			{
-				return defaultWord;
-			}
-			return "[Warning] None Word";
+			// NONE_WORD.
+			return string.IsNullOrEmpty(defaultWord) ? NONE_WORD : defaultWord;
 		}
 
 		public static void ReloadDictionary()
